Holding the pizza menu object opens the menu and freezes the game, but a hold that does not run its normal course leaves things in the wrong state. A press ignored during the tutorial still sets the game to normal speed when it is released. If the game pauses or ends mid-hold, the menu stays open after release. If the object goes away, or the app goes to the background mid-hold, the release may never arrive and the game can stay frozen. Only a press that opened the menu should have an effect on release, and every interrupted hold should close the menu without undoing a pause or game over.

The menu is tied to one gesture: a press shows panelMenu and sets Time.timeScale to 0, and the release hides it and sets the scale to 1. That works when the two halves always arrive as a matching pair under the same conditions. They do not. The press is refused while TutorialRes6.isTutorial is true and while the game state is isPause or isGameover, whereas the release checks only the game state, and checks it at its own moment rather than asking what the press did.

The first gap is the tutorial. Take isTutorial true, a state that is neither isPause nor isGameover, and a time scale of 0 because something else is holding the game still. The press returns at once and changes nothing. The release then passes its only check, hides a panel that was never shown and writes 1 to Time.timeScale, so a tap that was meant to be ignored sets the game running. Whether the tutorial really freezes time this way still has to be checked, but the release has no business writing the scale after a refused press in any case.

The second gap runs the other way. Suppose the press is accepted, so the panel is active and the scale is 0, and the state turns to isPause before the finger lifts. The release returns early and the panel stays active. Nothing in this handler gets another chance to hide it until the player presses and releases the object again, so the menu probably lies over the game once play resumes. The early return is right to leave the time scale alone there, but it wrongly skips the panel as well.

The third gap is a release that never comes. If the object is deactivated or destroyed while held, Unity has nobody to deliver OnMouseUp to, and the scale stays at 0. Time.timeScale is global and survives a scene load, so the next scene could start frozen. Going to the background on a phone is similar: the finger may lift while the application is suspended, and I would not count on that release being delivered afterwards.

All three have one cause: the component does not remember whether it opened the menu. So I record that in a private bool, isMenuOpen, set on the accepted press and cleared on close. One closing routine, CloseMenu, returns immediately when the flag is false, and the release, OnDisable and OnApplicationPause all go through it. Adding the tutorial check to OnMouseUp would be shorter, but it asks the wrong question: if the tutorial starts mid-hold, that check would refuse to close a menu that is open. Testing panelMenu.activeSelf instead of a flag would also mislead, since the panel could be active for some reason other than this press.

Inside CloseMenu the panel and the time scale need separate treatment. The panel always belongs to this hold, so it is hidden whatever the game state is. The scale goes back to 1 only when the game is neither paused nor over, because in those states the freeze is probably wanted by whoever set them. With the same inputs as before, the tutorial tap now finds isMenuOpen false and leaves the scale at 0, while the hold interrupted by isPause ends with the panel inactive and the scale still 0. An ordinary press and release still gives an active panel and 0, then an inactive panel and 1.

I considered saving the scale at press time and restoring that value rather than 1. It would only matter if the game runs at some other speed during normal play, and the present release always writes 1, so I keep that value and avoid a change nobody needs.

OnDisable needs some care. When a scene unloads, the panel may be destroyed before this object, and calling SetActive on it would then raise an exception, so the closing routine checks for that with Unity's own null comparison. This also assumes the panel is not a child of the held object, since Unity complains about switching an object that is already being deactivated; the panel is probably elsewhere in the scene, but that is worth a look. OnApplicationPause also fires with false on return, and only the true case should close anything.

The two-state condition would now be needed by both the press and the closing routine, so I give it one private method, IsGameStopped. The press keeps its order and its outcome: tutorial first, then game state, then open. The comment saying the release does not check the tutorial flag describes the behaviour I am removing, so it goes, and the class summary should mention interrupted holds.

Tests should pin the refused tutorial press with the scale set to 0 beforehand, a pause arriving mid-hold, and deactivating the object mid-hold with the state both running and paused. DeliPizzaTests already adds a MenuPizza to an object, and that keeps working because no public member changes. One consequence to check there: a test that sends OnMouseUp without a preceding accepted press now sees no effect, which is the intended rule.

@@ -1,6 +1,8 @@
 /*
  * Shows the pizza menu entries that the current level allows, and opens the menu panel with the
- * game frozen while the object is held down.
+ * game frozen while the object is held down. The panel is also closed when the hold is cut short:
+ * by a pause or game over, by this object being switched off, or by the application going to the
+ * background.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
     private GameObject panelMenu;
     [SerializeField]
     private GameObject[] ListPizza;
+
+    // True from the press that opened the menu until the menu is closed again. A press that was
+    // ignored leaves it false, so its release must not touch the panel or the time scale.
+    private bool isMenuOpen;
 
     private void Start() {
         // The cutoffs 1, 3, 5 and 8 equal the number of PizzaCook.SetIdFood ids that use only the
@@ -71,20 +77,47 @@
         }
     }
 
+    void OnDisable() {
+        // An object that is deactivated or destroyed while held gets no OnMouseUp, and
+        // Time.timeScale would stay 0 even in the next scene.
+        CloseMenu();
+    }
+
+    void OnApplicationPause(bool paused) {
+        // The release may happen while the application is in the background and never arrive.
+        if (paused) CloseMenu();
+    }
+
     void OnMouseDown() {
         // Ignored during the tutorial, pause or game over; otherwise Time.timeScale 0 halts
         // scaled-time updates while the menu is open.
         if (TutorialRes6.isTutorial) return;
-        if (GameSetting._gameState == GameSetting.GameState.isPause || GameSetting._gameState == GameSetting.GameState.isGameover) return;
+        if (IsGameStopped()) return;
+        isMenuOpen = true;
         panelMenu.SetActive(true);
         Time.timeScale = 0;
     }
 
     void OnMouseUp() {
-        // Release closes the menu and restores normal time; unlike the press, it does not check
-        // the tutorial flag.
-        if (GameSetting._gameState == GameSetting.GameState.isPause || GameSetting._gameState == GameSetting.GameState.isGameover) return;
-        panelMenu.SetActive(false);
-        Time.timeScale = 1;
+        // Has no effect when the press was ignored or the menu has already been closed.
+        CloseMenu();
+    }
+
+    // Ends the hold that opened the menu, however it ends.
+    private void CloseMenu() {
+        if (!isMenuOpen) return;
+        isMenuOpen = false;
+        // While a scene unloads, the panel can be destroyed before this object.
+        if (panelMenu != null) {
+            panelMenu.SetActive(false);
+        }
+        // A pause or game over that began during the hold keeps its own time scale.
+        if (!IsGameStopped()) {
+            Time.timeScale = 1;
+        }
+    }
+
+    private bool IsGameStopped() {
+        return GameSetting._gameState == GameSetting.GameState.isPause || GameSetting._gameState == GameSetting.GameState.isGameover;
     }
 }
